The emergency tests cover only one side of the choices they describe. The second location fix is always the better one and arrives together with the first, so nothing shows that a worse fix is ignored, or that an emergency goes out while a better fix is still awaited. The emergency number cases never set a geocoded country and a SIM country together, so the promised order between them is unproven. Cover these situations, and make the existing better-fix checks notice wrong longitudes and stray location updates. No existing check may be weakened.

An emergency depends on two decisions that are easy to get subtly wrong: which position the server receives and when, and which number the phone offers. The tests touch both, but mostly with inputs where any reasonable order of preference gives the same answer. I want inputs that separate the right rule from a plausible wrong one.

The number theory shows this most clearly. Its name says the number comes from the position, then the SIM, then the region. Its three rows are AU with no SIM, no geocoded country with a DE SIM, and neither. In no row do the position and the SIM both have an opinion, so the word "then" between them is never exercised.

Suppose the resolver asked the SIM first. For AU with a null SIM it would fall through to the position and give 000. For null with DE it would give 112, and for neither 911. All three rows pass with the order reversed. Adding AU with DE, expecting 000, breaks that resolver, since it would settle on 112. I also want the mirror image, DE with AU expecting 112, so that a rule that simply favours one of the two countries cannot pass either.

The location side has a similar hole. TwoFixes is described as a quick first fix followed by a better one, and it hands both back as completed tasks. A sender that forwarded every second fix without comparing the two would satisfy the checks for an organization that allows updates. The missing input is a fine first fix of 5 m followed by a coarse one of 300 m. There the server should keep 10, 20, receive no update, and the local event should stay at 10, 20 as well.

I run that case for both GARVA and NORTH. GARVA is the one that proves something about the server, because the existing comment says it gets an update when the second fix is better. NORTH gets none in any case, but its local event does move to a better second fix, so it is still worth showing that a worse one leaves the event alone.

The other gap is timing. Because both tasks are already complete when they are handed over, a sender that waited for the second fix before transmitting the first would look identical to one that transmits at once. For someone in trouble that difference matters: a slow GPS should delay the improvement, never the alarm. To see it, the test has to control when the second fix becomes available.

So TwoFixes gains an optional way to hold the second fix back until the test releases it. I prefer this to a fixed delay inside the fake, since a delay only makes the order likely, while an explicit release makes it certain: if the event is on the server before the release, it cannot have needed the second fix. By default the second task is completed in the constructor, so the existing use still gets two finished tasks. The completion source runs its continuations asynchronously, which keeps the release call from running the sender's follow-up work inside the test's own call.

A held fix could also hang the test forever if the sender does wait for it. I do not want a regression to show up as a stuck run, so the new test first waits, with a bound, for the send call to complete and then for SendTask to complete, asserting each time that it did. Only then does it await them, which also brings out any exception. After that it checks 10, 20 on the server with no updates, releases the fix, and expects exactly one update at 10.0001, 20.0001.

These cases would bring the number of hand-written polling loops to four or more. The two present ones have the same shape: up to 400 reads with 25 ms between them, about ten seconds in all. I move that into one helper that returns whether the condition held, keeping the same limit as its default. The conditions are only turned round: the first loop runs while EventUpdateWithLocation equals DateTime.MinValue, and the helper waits until it differs; the second runs while the number differs, and the helper waits until it matches.

The better-fix test ignores the returned value on purpose. Its comment says no update may come for NORTH, so running out is a legitimate end there and the later assertions still decide the result. Proving absence is always a matter of how long one watches. In the worse-fix case I use 40 reads, about one second per organization, because the full ten seconds would be spent on every passing run. The wait still ends early if an unwanted update does get recorded. An update that arrives later than that would slip past, which I accept as the cost of a quick test.

The existing better-fix assertions deserve sharpening too. They count only updates whose latitude is 10.0001. If the server received one update at 10.0001 and another repeating latitude 10, that count would still be 1 and the test would pass. Checking the total number of updates as well gives 2 against an expected 1 and fails. Longitude is not checked there at all, so a position with its longitude lost or taken from the wrong fix goes unnoticed; I add 20 for the server's position and 20.0001 for the local event. The current assertions stay beside the new ones.

Several comments have to follow. TwoFixes is no longer always a quick fix and then a better one, and its second fix does not always arrive at once. The notes on the number cases need to say what happens when both countries are known, and the summary above the class should mention the location fixes now that they take up a good part of it.

There are limits I leave alone. Two fixes of equal accuracy have no obvious right answer from what these tests state, and neither does a second fix that never produces a position, so I would be inventing a rule by asserting one. I also do not make TwoFixes honour its cancellation token: no case here cancels a request, and the comment will keep saying that the token is ignored.

What I cannot settle from the tests alone is whether the sender already behaves this way. The existing test awaits SendTask before it looks for an update, which suggests that sending and improving are separate steps, and the wording about a better fix suggests a comparison of accuracy, so the new cases probably hold. That has to be checked by running them. If one fails, I would treat it as a finding about the sender to look into, and I would not relax the test to suit it.

@@ -17,9 +17,16 @@
 
 namespace GarvaRel.Tests
 {
-    // Send an emergency (with a description and a photo); the emergency number.
+    // Send an emergency (with a description and a photo); its first and second location fixes;
+    // the emergency number.
     public class EmergencyTests
     {
+        // The state is read every 25 ms: up to 400 times (about 10 s) for something that is
+        // expected to come, and up to 40 times (about 1 s) for something that must not come.
+        private const int PollDelay = 25;
+        private const int PollsForChange = 400;
+        private const int PollsForQuiet = 40;
+
         [Fact]
         public async Task AnEmergencyReachesTheServerWithThePositionAndItsDescriptionAndPhoto()
         {
@@ -103,31 +110,86 @@
             var emergency = await new ReportSender(OrganizationConnection.Instance).SendEmergencyAsync(gps, false);
             // The event's send task is awaited before waiting for a location update.
             await emergency.SendTask;
-            // Polls every 25 ms, up to 400 times (about 10 s), until the event records an update
-            // with a location. For NORTH none may come, and the loop runs out.
-            for (var i = 0; i < 400 && emergency.EventUpdateWithLocation == DateTime.MinValue; i++)
-            {
-                await Task.Delay(25);
-            }
-
-            var sent = App.Server.UserEvents.Single(e => e.EventId == emergency.Report.RemoteId);
-            // The server keeps the first latitude. GARVA gets one update carrying the second fix
+            // Waits until the event records an update with a location. For NORTH none may come,
+            // and the wait runs out.
+            await WaitUntilAsync(() => emergency.EventUpdateWithLocation != DateTime.MinValue);
+
+            var sent = App.Server.UserEvents.Single(e => e.EventId == emergency.Report.RemoteId);
+            // The server keeps the first position. GARVA gets one update carrying the second fix
             // and NORTH none, while the local event holds the second fix in both cases.
             Assert.Equal(10, sent.Location.Latitude);
+            Assert.Equal(20, sent.Location.Longitude);
             Assert.Equal(updatesSent, sent.LocationUpdates.Count(l => l.Latitude == 10.0001));
+            // No other update may go out beside the one with the second fix.
+            Assert.Equal(updatesSent, sent.LocationUpdates.Count());
+            Assert.Equal(10.0001, emergency.Location.Latitude);
+            Assert.Equal(20.0001, emergency.Location.Longitude);
+        }
+
+        [Theory]
+        [InlineData("GARVA")]
+        [InlineData("NORTH")]
+        public async Task AWorseSecondFixIsNotSentAndTheEventKeepsTheFirst(string orgCode)
+        {
+            await Session.ConnectNewUserAsync(orgCode);
+            // Here the fine fix (5 m) comes first and the coarse one (300 m) second.
+            var gps = new TwoFixes(new Position { Latitude = 10, Longitude = 20, Accuracy = 5 },
+                                   new Position { Latitude = 10.0001, Longitude = 20.0001, Accuracy = 300 });
+
+            var emergency = await new ReportSender(OrganizationConnection.Instance).SendEmergencyAsync(gps, false);
+            await emergency.SendTask;
+            // No update is expected, so this wait is a short one that is meant to run out.
+            await WaitUntilAsync(() => emergency.EventUpdateWithLocation != DateTime.MinValue, PollsForQuiet);
+
+            var sent = App.Server.UserEvents.Single(e => e.EventId == emergency.Report.RemoteId);
+            Assert.Equal((10.0, 20.0), (sent.Location.Latitude, sent.Location.Longitude));
+            Assert.Empty(sent.LocationUpdates);
+            Assert.Equal(10, emergency.Location.Latitude);
+            Assert.Equal(20, emergency.Location.Longitude);
+        }
+
+        [Fact]
+        public async Task TheFirstFixIsSentWhileTheSecondIsStillAwaited()
+        {
+            await Session.ConnectNewUserAsync("GARVA");
+            var gps = new TwoFixes(new Position { Latitude = 10, Longitude = 20, Accuracy = 300 },
+                                   new Position { Latitude = 10.0001, Longitude = 20.0001, Accuracy = 5 },
+                                   holdSecond: true);
+
+            // Both waits are bounded, so a sender that needs the second fix fails here and does
+            // not hang the test.
+            var sending = new ReportSender(OrganizationConnection.Instance).SendEmergencyAsync(gps, false);
+            Assert.True(await WaitUntilAsync(() => sending.IsCompleted));
+            var emergency = await sending;
+            Assert.True(await WaitUntilAsync(() => emergency.SendTask.IsCompleted));
+            await emergency.SendTask;
+
+            var sent = App.Server.UserEvents.Single(e => e.EventId == emergency.Report.RemoteId);
+            Assert.Equal((10.0, 20.0), (sent.Location.Latitude, sent.Location.Longitude));
+            Assert.Empty(sent.LocationUpdates);
+
+            gps.ReleaseSecond();
+            await WaitUntilAsync(() => emergency.EventUpdateWithLocation != DateTime.MinValue);
+
+            sent = App.Server.UserEvents.Single(e => e.EventId == emergency.Report.RemoteId);
+            var update = sent.LocationUpdates.Single();
+            Assert.Equal((10.0001, 20.0001), (update.Latitude, update.Longitude));
             Assert.Equal(10.0001, emergency.Location.Latitude);
         }
 
         [Theory]
         [InlineData("AU", null, "000")]
+        [InlineData("AU", "DE", "000")]
+        [InlineData("DE", "AU", "112")]
         [InlineData(null, "DE", "112")]
         [InlineData(null, null, "911")]
         public async Task HomeResolvesTheEmergencyNumberFromThePositionThenTheSimThenTheRegion(string located, string sim, string number)
         {
             await Session.ConnectNewUserAsync();
             StandInGeolocator.CurrentPosition = new Position { Latitude = -35.28, Longitude = 149.13, Accuracy = 50 };
-            // Cases: a geocoded country AU gives 000; no geocoded country but a DE SIM gives 112;
-            // neither gives 911 as the last fallback.
+            // Cases: a geocoded country AU gives 000; with a SIM of another country as well, the
+            // geocoded country still decides, whichever of the two it is; no geocoded country but
+            // a DE SIM gives 112; neither gives 911 as the last fallback.
             StandInGeocoder.CountryCode = located;
             StandInSimService.CountryCode = sim;
             // Cleared so that the wait below sees only the number resolved by this home screen.
@@ -137,10 +199,7 @@
                 // Opening home starts the resolution and the screen is paused at once; the test
                 // only watches the setting.
                 AlertSession.OpenHome().OnPause();
-                for (var i = 0; i < 400 && Settings.Instance.EmergencyNumber != number; i++)
-                {
-                    await Task.Delay(25);
-                }
+                await WaitUntilAsync(() => Settings.Instance.EmergencyNumber == number);
             }
             finally
             {
@@ -151,25 +210,50 @@
             Assert.Equal(number, Settings.Instance.EmergencyNumber);
         }
 
-        // The device's GPS as the emergency screen's location request reads it: a quick first fix, then a better one.
+        /// <summary>
+        /// Reads the condition at intervals until it holds or the polls run out, and returns
+        /// whether it holds at the end.
+        /// </summary>
+        private static async Task<bool> WaitUntilAsync(Func<bool> condition, int polls = PollsForChange)
+        {
+            for (var i = 0; i < polls && !condition(); i++)
+            {
+                await Task.Delay(PollDelay);
+            }
+
+            return condition();
+        }
+
+        // The device's GPS as the emergency screen's location request reads it: a first fix, then a second one,
+        // which a test can hold back until it calls ReleaseSecond.
         private class TwoFixes : ILocationRequest
         {
             private readonly Position first;
             private readonly Position second;
 
-            public TwoFixes(Position first, Position second)
+            // Continuations run asynchronously so that ReleaseSecond returns to the test at once.
+            private readonly TaskCompletionSource<Position> secondFix =
+                new TaskCompletionSource<Position>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public TwoFixes(Position first, Position second, bool holdSecond = false)
             {
                 this.first = first;
                 this.second = second;
+                if (!holdSecond)
+                {
+                    ReleaseSecond();
+                }
             }
 
             /// <summary>
-            /// Both positions are returned as completed tasks and the token is ignored, so both
-            /// fixes arrive at once; Cancel does nothing.
+            /// The first position is returned as a completed task, and so is the second unless it
+            /// is held back. The token is ignored and Cancel does nothing.
             /// </summary>
             public Task<Position> GetFirstPosition(CancellationToken token = default) => Task.FromResult(first);
 
-            public Task<Position> GetSecondPosition(CancellationToken token = default) => Task.FromResult(second);
+            public Task<Position> GetSecondPosition(CancellationToken token = default) => secondFix.Task;
+
+            public void ReleaseSecond() => secondFix.TrySetResult(second);
 
             public void Cancel()
             {
